The event arguments for custom real and imaginary value text on Smith axes are given the axis they concern, but a handler has no way to read it from them. The two classes also share no type beyond EventArgs, so anyone who formats both kinds of value the same way must write the handler twice. Handlers should be able to read the axis, and one handler should be able to serve both events, reading the value and setting the text the same way for either. Existing property names, constructors and the "Auto" default must keep working unchanged.

SupplyCustomImgStringEventArgs and SupplyCustomRealStringEventArgs do the same job for two halves of a Smith value. Each takes a double and an AxisSmithBase in its constructor, keeps both in private fields, and holds a string that starts as "Auto" for a handler to overwrite. Only the names differ: imgValue and imgValueAsString in one, realValue and realValueAsString in the other. Everything I want to improve follows from that duplication and from what neither class exposes.

The first gap is the axis. Both constructors run this.axis = axis, and in both classes the field is private with no property over it. The caller goes to the trouble of saying which axis the value belongs to, and the information stops there. A handler attached to several charts, or one that wants to pick a format from the axis, has to fall back on the sender, which arrives as a plain object if these events follow the usual handler shape.

The second gap is the missing common type. Both classes derive directly from EventArgs, so the nearest type they share says nothing about a value or a text. A user who wants, say, two decimals on every Smith label has to write one method against ImgValue and ImgValueAsString and a second, otherwise identical, against RealValue and RealValueAsString. Nothing in the data justifies that split.

I therefore introduce an abstract class, SupplyCustomSmithStringEventArgs, between EventArgs and the two existing classes. It owns the value, the text and the axis, and exposes them as Value, ValueAsString and Axis. The two existing classes become thin: they keep their specific property names and forward them to the inherited ones. Value and Axis have getters only, because only the text is meant to be a handler's answer; that is the rule the present comments already state.

The smaller alternative is to add an Axis getter to each class and stop. That closes the first gap but leaves the second, and adds one more member to a pair that is already a copy of itself. An interface implemented by both would give handlers a common type, yet the fields, the "Auto" default and the assignments would still exist twice. A base class solves both, and the state here is truly identical, so inheritance is not a stretch.

Another option is a single concrete class with a flag telling real from imaginary. I reject it because the two class names are public, and delegates elsewhere in the program are probably declared against them. I know AxisPolarBase declares its amplitude delegate with its own specific argument class, and the Smith axes most likely do the same. Both types must stay, with their constructors, so that such declarations and the code raising the events compile as they do now.

The shared handler works through ordinary method group conversion. A method taking an object and a SupplyCustomSmithStringEventArgs can be attached to a delegate whose second parameter is either derived class, since the delegate always passes something at least as specific. No delegate needs to be altered for this. A handler that does care about the kind of value can still test the runtime type, or simply keep using the specific class as its parameter.

Take an imaginary value of 0.5 on some axis. Today, new SupplyCustomImgStringEventArgs(0.5, axis) gives ImgValue 0.5 and ImgValueAsString "Auto", and the axis cannot be reached. With the base class in place those two properties give the same 0.5 and "Auto", Value and ValueAsString give the same pair, and Axis returns the very object that was passed. If a handler then sets ValueAsString to "0.50j", ImgValueAsString reads "0.50j" as well, because there is only one string behind both names.

The real side behaves alike. With a value of 2.0, RealValue is 2.0 and RealValueAsString is "Auto" both now and afterwards. A handler assigning RealValueAsString = "2.00" today changes the private realValueAsString; afterwards it changes the inherited text, and code reading either RealValueAsString or ValueAsString sees "2.00". That matters for the code that raises the event: it can go on reading the specific property even when the handler wrote through the general one.

There must be exactly one copy of the state for this to hold. If I left imgValueAsString or realValueAsString in the derived classes beside a base field, a shared handler would write one string and the raising code would read the other, and the custom text would silently vanish. So the private fields in both derived classes go, and their accessors do nothing but forward. The same goes for the value and the axis, which now pass straight through to the base constructor.

Some details deserve care. The imaginary constructor calls its first parameter angle although it is the imaginary value. It is an odd name, but a caller may use it as a named argument, so it stays and the comment beside it is reworded to say that it is passed on as the imaginary value. The base constructor is protected and the class abstract, since a bare Smith value that is neither real nor imaginary has no meaning for a handler.

I also keep the present behaviour at the edges. Neither constructor checks for a null axis, so passing null still succeeds and Axis then returns null. The string setters accept anything today, including null, and continue to. The text still begins as the literal "Auto", because the raising code probably compares against it to decide whether to format the value itself. Changing any of these would turn an addition into a behavioural change nobody asked for.

On naming, Value and ValueAsString follow the wording of the existing pairs with the prefix dropped, so the relation is obvious to anyone who knows ImgValueAsString. The new members carry summaries and DescriptionAttribute texts like their neighbours. For callers the visible difference is purely additive: three more public members on each class, and one more type in the inheritance chain. Casts to EventArgs and handlers declared with the specific classes remain valid.

A test should construct both classes with a known value and axis and check that the specific and general properties agree, that the text starts as "Auto", and that Axis is the same reference. It should write the text through each name and read it back through the other, in both directions. Finally it should attach one method taking SupplyCustomSmithStringEventArgs to a delegate for each derived type and confirm that the text it sets arrives in ImgValueAsString and RealValueAsString. That last check pins the purpose of the whole change.

@@ -78,10 +78,13 @@
         #endregion
     }
     /// <summary>
-    /// Imaginary value event arguments class.
-    /// </summary>
-    [DescriptionAttribute("Imaginary value event arguments class.")]
-    public class SupplyCustomImgStringEventArgs : EventArgs
+    /// Base class of the event arguments that supply custom strings for Smith axis values.
+    /// </summary>
+    /// <remarks>
+    /// A handler declared with this type can serve both the real and the imaginary value events.
+    /// </remarks>
+    [DescriptionAttribute("Smith axis value event arguments base class.")]
+    public abstract class SupplyCustomSmithStringEventArgs : EventArgs
     {
         #region fields
         
@@ -89,10 +92,80 @@
         /// Read-only for handlers: only the constructor sets it, and only the string property has a
         /// setter.
         /// </summary>
-        private double imgValue;
+        private double axisValue;
+
+        /// <summary>
+        /// Defaults to "Auto" until a handler supplies custom text.
+        /// </summary>
+        private string axisValueAsString = "Auto";
 
         private AxisSmithBase axis;
         #endregion
+        #region properties
+
+        /// <summary>
+        /// Axis the value belongs to.
+        /// </summary>
+        [DescriptionAttribute("Axis the value belongs to.")]
+        public AxisSmithBase Axis
+        {
+            get
+            {
+                return this.axis;
+            }
+        }
+
+        /// <summary>
+        /// Real or imaginary value, depending on the derived class.
+        /// </summary>
+        [DescriptionAttribute("Real or imaginary value, depending on the derived class.")]
+        public double Value
+        {
+            get
+            {
+                return this.axisValue;
+            }
+        }
+
+        /// <summary>
+        /// Value as string.
+        /// </summary>
+        [DescriptionAttribute("Value as string.")]
+        public string ValueAsString
+        {
+            get
+            {
+                return this.axisValueAsString;
+            }
+            set
+            {
+                this.axisValueAsString = value;
+            }
+        }
+        #endregion
+        #region constructors
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="axis">Axis.</param>
+        protected SupplyCustomSmithStringEventArgs(double value, AxisSmithBase axis)
+        {
+            // Value and axis are fixed at construction; handlers may change only the string.
+            this.axisValue = value;
+            this.axis = axis;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Imaginary value event arguments class.
+    /// </summary>
+    [DescriptionAttribute("Imaginary value event arguments class.")]
+    public class SupplyCustomImgStringEventArgs : SupplyCustomSmithStringEventArgs
+    {
         #region properties
 
         /// <summary>
@@ -103,7 +176,7 @@
         {
             get
             {
-                return this.imgValue;
+                return this.Value;
             }
         }
 
@@ -116,15 +189,13 @@
             get
             {
                 // Starts as "Auto"; a handler replaces it to supply custom imaginary-value text.
-                return this.imgValueAsString;
+                return this.ValueAsString;
             }
             set
             {
-                this.imgValueAsString = value;
-            }
-        }
-
-        private string imgValueAsString = "Auto";
+                this.ValueAsString = value;
+            }
+        }
         #endregion
         #region constructors
 
@@ -134,10 +205,9 @@
         /// <param name="angle">Angle.</param>
         /// <param name="axis">Axis.</param>
         public SupplyCustomImgStringEventArgs(double angle, AxisSmithBase axis)
-        {
-            // The constructor parameter named angle is stored as the imaginary value.
-            this.imgValue = angle;
-            this.axis = axis;
+            : base(angle, axis)
+        {
+            // The constructor parameter named angle is passed on as the imaginary value.
         }
 
         #endregion
@@ -147,18 +217,8 @@
     /// Axis value event arguments class.
     /// </summary>
     [DescriptionAttribute("Axis value event arguments class.")]
-    public class SupplyCustomRealStringEventArgs : EventArgs
-    {
-
-        #region fields
-
-        private double realValue;
-        /// <summary>
-        /// Defaults to "Auto" until a handler sets RealValueAsString.
-        /// </summary>
-        private string realValueAsString = "Auto";
-        private AxisSmithBase axis;
-        #endregion
+    public class SupplyCustomRealStringEventArgs : SupplyCustomSmithStringEventArgs
+    {
 
         #region properties
 
@@ -170,7 +230,7 @@
         {
             get
             {
-                return this.realValue;
+                return this.Value;
             }
         }
 
@@ -182,11 +242,11 @@
         {
             get
             {
-                return this.realValueAsString;
+                return this.ValueAsString;
             }
             set
             {
-                this.realValueAsString = value;
+                this.ValueAsString = value;
             }
         }
         #endregion
@@ -199,10 +259,8 @@
         /// <param name="value">Value.</param>
         /// <param name="axis">Axis.</param>
         public SupplyCustomRealStringEventArgs(double value, AxisSmithBase axis)
-        {
-            // Value and axis are fixed at construction; handlers may change only the string.
-            this.realValue = value;
-            this.axis = axis;
+            : base(value, axis)
+        {
         }
 
         #endregion
